Nothing can hold a customer still today. Once a customer is walking the queue or sliding, its path tween and its Animator keep running, and nothing outside can stop them: the Animator is private, and the only animation entry points start a new clip. Menus or popups that should freeze the park cannot freeze the visitors. Each customer needs a way to be paused and resumed. It should stop where it stands and carry on afterwards with its earlier animation speed. Animations asked for while it is paused should still be recorded but only start once it moves again.

Right now a customer's view is driven from two directions. The splineMove component, exposed as the public `move` field, tweens the view along its path. The Animator, held in the private `animator` field, plays whatever clip the private `Play` helper names. `Play` calls `animator.Play(stateName)` immediately, records the matching `AnimationState` in `AnimState`, and sets `isWalk`. Nothing in the class ever stops either component, so once the state machine starts a walk or a slide, the customer keeps moving until the path ends.

The gap is a pause. The header comment says CustomerMgr creates, updates and removes customers. That manager is the natural place to freeze everyone when the game pauses, but it cannot do the job cleanly. It could reach `move` and stop the tween. The Animator is private, though, so the manager would have to fetch it again with GetComponent on `goCustomPoint` and duplicate the bookkeeping. Any state that calls one of the Play methods mid-pause would then snap the frozen pose to a different clip. Pause belongs with the object that owns both the view components and the animation bookkeeping, which is this class.

I want two public methods, `Pause` and `Resume`, plus a read-only `IsPaused` property so the manager or the states can ask. `Pause` marks the customer paused and remembers the current `animator.speed`. It then sets the Animator's speed to zero and calls `move.Pause()` on the splineMove. `Resume` reverses that. It calls `move.Resume()`, restores the remembered speed, and then plays any clip that was requested while paused. Both methods return early when there is nothing to do. That matters for `Pause` in particular: a second call would otherwise overwrite the saved speed with zero, and the later `Resume` would leave the customer frozen for good.

One alternative is to leave `Play` alone and let it switch clips during a pause. With the Animator at speed zero, the new state would still be entered at its first frame, so the frozen pose would jump to something else. That defeats the point of freezing. Another alternative is to ignore animation requests made while paused. That would lose the state machine's intent: a customer that reached the bottom of the slide during a pause would resume in the slide clip instead of the fall. So `Play` records a pending state name when paused and leaves the Animator untouched. Only the last request is kept, because each call replaces the previous one and the last one is what the state machine wants.

`AnimState` and `isWalk` must still update immediately, even while paused. Code elsewhere reads `AnimState` to decide what the customer is doing. It waits until a customer's `AnimState` becomes `Fall` and asserts `Idle` after setup, and the states probably branch on it too. If the recorded state lagged behind the requests, that logic would see stale values. So in the new `Play`, only the `animator.Play` call depends on the pause. The two assignments stay unconditional and in their current order after it.

Here are two examples. Suppose a customer is sliding with the Animator at speed 1 and the state machine calls `PlayFall()`. Today the Animator switches to "Fall" at once and `AnimState` becomes `Fall`. With the new lines and no pause, exactly the same happens. If `Pause()` ran first, the Animator speed becomes 0 and the tween stops. `PlayFall()` still sets `AnimState` to `Fall` and `isWalk` to false, but the view stays in its frozen "Slide1" or "Slide2" pose. On `Resume()` the speed goes back to 1 and "Fall" starts. In the second example the Animator runs at 1.5 and `Pause()` is called twice. The first call saves 1.5 and sets 0, the second returns early, and `Resume()` restores 1.5. Without the guard the saved value would be 0.

The order inside the two methods matters. SWS's splineMove may touch an attached Animator's speed itself when it pauses or resumes; I have not confirmed this. To be safe, `Pause` reads `animator.speed` before calling `move.Pause()`, and `Resume` sets the speed after `move.Resume()`. Whatever the spline component does, the customer's own remembered speed wins. The pending clip is played last, after the speed is restored, so it starts at normal speed. The pending name is cleared once used, so a later pause and resume with no requests in between does not replay an old clip.

Some edge cases come from where a customer can be when paused. A customer idling in the queue may have no running tween, and `move.Pause()` and `move.Resume()` then probably do nothing harmful; that still has to be checked against the splineMove in use. The state machine is deliberately not touched. `fsm` keeps ticking, so a state could start a new path with the splineMove while paused, which would move the customer again. Stopping the per-frame updates stays with whoever drives them, and `IsPaused` is there so that caller can check. I will say so in the doc comment on `Pause`, so nobody assumes it freezes the logic as well.

The constructor, the Show methods and `LeaveCustomer` need no changes. Showing or hiding the speed-up markers and the shadow are view toggles that make sense while frozen. Freeing a seat does not depend on animation. A customer that is freed and destroyed while paused simply never resumes, and nothing is left waiting on it. The header comment at the top of the file describes how the states drive the view, so it gains a sentence on pausing. The class summary gets a line as well, so both comments stay true.

The tests should fix these behaviours in place. After `Pause()`, `IsPaused` is true and the Animator speed is zero. After `Resume()`, the previous speed is back, including a non-default one like 1.5, and a double `Pause()` does not lose it. A Play method called during a pause updates `AnimState` and `isWalk` immediately, while the Animator's current state stays the same until `Resume()`. Only the last of several requests during one pause is played. `Resume()` without a prior `Pause()` changes nothing. The existing checks on `AnimState` being `Idle` after setup and on `move.speed` stay as they are, because nothing changes for a customer that is never paused.

This adds no new imports. `Animator.speed` and `Animator.Play` come from UnityEngine, which the file already uses. `Pause` and `Resume` on splineMove come from the SWS library the file already imports. The new members are public additions with new names, and every existing public field and method keeps its signature and behaviour, so the manager's creation, state changes, clicks and destruction of customers all compile and behave as before.

@@ -3,6 +3,9 @@
  * its splineMove and Animator, and builds a state machine holding one QueueState and one
  * SlidingDownState. The states drive it through the Play methods, which start an Animator state by
  * name and record it in AnimState, and through the Show methods, which toggle named child objects.
+ * Pause and Resume freeze the view where it stands (the splineMove tween and the Animator) without
+ * touching the state machine; animations requested while paused are recorded in AnimState at once
+ * and only started on Resume.
  * CustomerMgr creates, updates and removes it.
  */
 using Fsm;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// One park visitor: the owner of the queue/slide state machine and of its view.
+/// The view can be frozen with Pause and released with Resume.
 /// </summary>
 public class Customer
 {
@@ -27,6 +31,18 @@
     public GameObject goCustomPoint;
     public Fsm<Customer> fsm;
     private Animator animator;
+    private bool isPaused;
+    private float animatorSpeed = 1f;
+    // The last animation requested while paused; started on Resume.
+    private string pendingStateName;
+
+    /// <summary>
+    /// True between Pause and Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public Customer(int id, int mapId, int entryIndex, int queueIndex, GameObject view)
     {
@@ -74,7 +90,12 @@
 
     private void Play(string stateName, AnimationState state)
     {
-        animator.Play(stateName);
+        // While paused the frozen pose is kept; only the last request is played on Resume.
+        if (isPaused)
+            pendingStateName = stateName;
+        else
+            animator.Play(stateName);
+        // AnimState follows every request at once, paused or not.
         AnimState = state;
         // isWalk is true only while the last played animation is a walk.
         isWalk = state == AnimationState.Walk;
@@ -104,4 +125,38 @@
         // riders.Remove inside FreeSeat returns true only while the customer still holds a seat.
         SingletonMonoBehavior<CustomerMgr>.Instance.FreeSeat(this);
     }
+
+    /// <summary>
+    /// Freezes the customer where it stands: stops the path tween and the Animator.
+    /// The state machine keeps running; whoever updates it decides whether to skip paused customers.
+    /// Calling Pause again while paused has no effect.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        // Read the speed before splineMove gets a chance to change it.
+        animatorSpeed = animator.speed;
+        animator.speed = 0f;
+        move.Pause();
+    }
+
+    /// <summary>
+    /// Lets a paused customer carry on with its earlier animation speed and starts the animation
+    /// last requested while paused, if any. Does nothing when the customer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        move.Resume();
+        animator.speed = animatorSpeed;
+        if (pendingStateName != null)
+        {
+            animator.Play(pendingStateName);
+            pendingStateName = null;
+        }
+    }
 }
